The SCPI tests never show a command refusing a value with an error of the instrument's own. In the test command table a handler either stores, answers or throws, and code 222 is only put on the error queue by hand. That leaves the path an instrument really uses unchecked: a handler finds a value too high or too low, queues its own code, and a client reads code and text with SYST:ERR?. Please cover that path, for direct execution and for queued requests where one client sends the bad value and another asks for the error. Existing checks must stay.

The command table in CreateEngine gives me three kinds of handler: a set command that stores whatever parameters it gets, a query that returns the last stored text, and FAIL, which throws. None of them looks at a value and turns it down. An instrument does that all the time, and it does so by queuing its own error code rather than by throwing.

The only use of a registered code is in RegisteredErrors_TakeTheirDescription. There the test itself calls AddError with RangeHigh and reads the entry back with GetNextError. That pins the text lookup, but the code never passes through a command handler and the text never comes back as an answer to a message. If a code queued from inside a handler got lost, or came out without its text, this test would still pass.

So the table needs a command that can refuse a value. I add SOURce:PRESsure:LIMited, which stores a value from 1 to 10 and otherwise queues a range error. I prefer a new header to putting limits on the existing set command, because that one takes several parameters, joins them with "|" and has no notion of a number. Making it parse would alter what it accepts. Throwing from the handler, as FAIL does, is no substitute either, since an exception carries no code of the instrument's choosing.

The decision itself goes into a small helper, StoreLimited, because three branches inside a lambda in the AddCommand list would be hard to read. It parses with the invariant culture, so that 0.5 means the same on a machine whose decimal separator is a comma. The comparisons are "greater than 10" and "less than 1", so both limits are accepted. Text that is not a number makes the parse throw, which should probably end up like any other throwing handler; I leave that alone, because it is not what this command is for.

A value can be wrong in two directions, so TestError gets a second member, RangeLow with code 223 and the description "Range too low". With two codes in the enum the test on descriptions can also check that RegisterErrors picks up more than one member. With a single member, a registration that stopped after the first one would go unnoticed. That test now adds both codes and reads both texts back in the order they were added.

CreateEngine also has to register TestError, otherwise the new command would queue codes whose texts the engine has not been told. I do it once, after the commands are added. The description test builds its own SCPI object and registers the enum there, so nothing is registered twice on one engine. The other tests that use the shared table get two more known codes and one more header, and since the existing header patterns and handlers stay as they are, their expectations should hold.

Take the message "SOUR:PRES:LIM 5;:SOUR:PRES:LIM 12;:SOUR:PRES:LIM 0.5;:SOUR:PRES?". With the present table there is no LIMited node, so the three set parts can only be unknown headers, and nothing is stored. With the new command, 5 is stored, 12 queues 222 and 0.5 queues 223. The final query then returns "5", because neither refused value reaches the list. Reading SYST:ERR? three times gives "222,\"Range too high\"", then "223,\"Range too low\"", then "0,\"No error\"".

That message relies on the engine carrying on with the later parts after a handler has queued an error and returned normally. I expect it to, since the handler returns NoResponse just as the ordinary set command does, but it is an assumption about the engine and worth confirming when the tests run. I start each later part with ":" so that the result does not hang on how the engine resolves a header relative to the previous one.

The second gap is in the queued case, where the existing check takes its one answer from a single client. With one client, an answer sent to the wrong place cannot show. The new test uses two: the setter sends "SOUR:PRES:LIM 5;:SOUR:PRES:LIM 12;:SOUR:PRES?" and the reader sends "SYST:ERR?". The setter must receive "5" and the reader "222,\"Range too high\"". This also pins that the error queue belongs to the engine and not to the client whose value was refused.

I let the setter end its message with a query on purpose. Then both clients have a definite answer to wait for, with the same 5000 timeout as the existing check, and I need no assertion that a client receives nothing, which could pass merely by looking too early. Like the existing test, the new one finishes with Unitialize so that the request queue is stopped. Beyond the tests the only additions are the globalization import and a few words in the header comment, which should name handler errors among the things covered.

@@ -1,9 +1,10 @@
 /*
  * Tests for the SCPI engine on a small command table: how headers are matched and split, the error
- * queue and its texts, the hook that can take messages before the table, and the request queue
- * that answers each request's client.
+ * queue and its texts, the errors that a handler queues itself, the hook that can take messages
+ * before the table, and the request queue that answers each request's client.
  */
 using System.ComponentModel;
+using System.Globalization;
 using Obdalio.Comm.Server;
 using Obdalio.Protocols.Scpi;
 
@@ -13,12 +14,25 @@
     {
         /// <summary>
         /// The Description attribute gives the error text that RegisterErrors picks up for code
-        /// 222.
+        /// 222, and likewise for code 223.
         /// </summary>
         enum TestError
         {
             [Description("Range too high")]
             RangeHigh = 222,
+            [Description("Range too low")]
+            RangeLow = 223,
+        }
+
+        static void StoreLimited(SCPI scpi, List<string> seen, string text)
+        {
+            double value = double.Parse(text, CultureInfo.InvariantCulture);
+            if (value > 10)
+                scpi.ErrorMgr.AddError((int)TestError.RangeHigh);
+            else if (value < 1)
+                scpi.ErrorMgr.AddError((int)TestError.RangeLow);
+            else
+                seen.Add(text);
         }
 
         static SCPI CreateEngine(List<string> seen)
@@ -30,7 +44,11 @@
             scpi.Commands.AddCommand(
                 new SCPICommand("SOURce:PRESsure[:LEVel]", r => { seen.Add(string.Join("|", r.Parameters)); return CommandResponse.NoResponse; }),
                 new SCPICommand("SOURce:PRESsure[:LEVel]?", r => new CommandResponse(seen.LastOrDefault())),
+                // LIMited stores a value from 1 to 10. Any other value only queues its TestError.
+                new SCPICommand("SOURce:PRESsure:LIMited", r => { StoreLimited(scpi, seen, string.Join("|", r.Parameters)); return CommandResponse.NoResponse; }),
                 new SCPICommand("FAIL", r => throw new InvalidOperationException()));
+            // Gives the engine the texts of the codes that LIMited queues.
+            scpi.ErrorMgr.RegisterErrors<TestError>();
             return scpi;
         }
 
@@ -75,8 +93,24 @@
             scpi.ErrorMgr.RegisterErrors<TestError>();
 
             scpi.ErrorMgr.AddError((int)TestError.RangeHigh);
+            scpi.ErrorMgr.AddError((int)TestError.RangeLow);
 
             Assert.Equal("222,\"Range too high\"", scpi.ErrorMgr.GetNextError());
+            Assert.Equal("223,\"Range too low\"", scpi.ErrorMgr.GetNextError());
+        }
+
+        [Fact]
+        public void HandlerErrors_AreReadWithTheirTexts_AndRefusedValuesAreNotStored()
+        {
+            var scpi = CreateEngine(new List<string>());
+
+            // 5 is in range, 12 is too high and 0.5 too low, so the query still finds the 5.
+            string answer = scpi.Execute("SOUR:PRES:LIM 5;:SOUR:PRES:LIM 12;:SOUR:PRES:LIM 0.5;:SOUR:PRES?", null);
+
+            Assert.Equal("5", answer);
+            Assert.Equal("222,\"Range too high\"", scpi.Execute("SYST:ERR?", null));
+            Assert.Equal("223,\"Range too low\"", scpi.Execute("SYST:ERR?", null));
+            Assert.Equal("0,\"No error\"", scpi.Execute("SYST:ERR?", null));
         }
 
         [Fact]
@@ -118,5 +152,24 @@
             // Stops the queue that Initialize started.
             scpi.Unitialize();
         }
+
+        [Fact]
+        public void QueuedHandlerError_GoesToTheClientThatAsks()
+        {
+            var scpi = CreateEngine(new List<string>());
+            var setter = new FakeClient();
+            var reader = new FakeClient();
+            scpi.Initialize();
+
+            // The error queue belongs to the engine, so the reader gets the error that the
+            // setter's 12 caused, while the setter gets only the answer to its own query.
+            scpi.WriteToRequestQueue(new IRequest[] { new FakeRequest("SOUR:PRES:LIM 5;:SOUR:PRES:LIM 12;:SOUR:PRES?", setter), new FakeRequest("SYST:ERR?", reader) });
+
+            Assert.True(setter.Sent.TryTake(out string level, 5000));
+            Assert.Equal("5", level);
+            Assert.True(reader.Sent.TryTake(out string error, 5000));
+            Assert.Equal("222,\"Range too high\"", error);
+            scpi.Unitialize();
+        }
     }
 }
